When the walk speed factor is set to 0, the actor loses the direction the player is holding. Raising the factor again, or switching running on or off at the wrong moment, leaves the stored move direction and the motor input at zero. The actor then stands still with the stick held until the next move call arrives.

Whatever is held while the factor is 0 should come back, correctly scaled, as soon as the factor is non-zero again. Every change of the run or walk factor that involves no zero factor must behave exactly as it does now.

The actor keeps its move input in currentMoveDirection, already multiplied by the speed factor. That factor is (isRunning ? 2 : 1) * walkSpeedFactor. OnMoveX clamps the axis to -1..1 and multiplies it by GetSpeedFactor(). OnMoveZ does the same, or stores 0 when ZaxisMovement is off.

Because the stored value is scaled, SetRunning and SetWalkSpeedFactor have to rescale it when the factor changes. Both take the old factor, switch the flag or the walk factor, take the new factor, and compute x / oldFactor * newFactor. To avoid dividing by zero, both skip the rescale when the old factor is 0.

That guard is where the input gets lost. While walkSpeedFactor is 0, OnMoveX stores clamp(x) * 0, which is 0, so nothing of the held direction survives in currentMoveDirection. When the factor is raised again, the old factor is 0, the rescale is skipped and the direction stays 0. ApplyMoveDirection then copies that 0 into motor.inputMoveDirection.

Example: walkSpeedFactor is 0 and the stick is held fully right, so OnMoveX(1) stores x = 0. Calling SetWalkSpeedFactor(1) computes oldFactor 0 and newFactor 1, skips the block, and x remains 0. The motor receives no input, the actor stands still with input held, and the state logic sees no movement. A second example: with walkSpeedFactor 0, SetRunning(true) leaves x at 0, and SetWalkSpeedFactor(1) afterwards again leaves it at 0 instead of 2. The actor only moves once something calls OnMoveX again. Whether that happens every frame or only when the axis changes depends on the caller, so I cannot rely on it.

The root cause is that the scaled value is the only record of the input. Once it has been multiplied by zero, the information is gone. The fix is to keep the clamped but unscaled axis values next to it, in a private moveInput vector. OnMoveX and OnMoveZ write it together with currentMoveDirection. For z, moveInput.z is 0 when ZaxisMovement is off, so currentMoveDirection.z = moveInput.z * factor keeps the old result of 0 in that case.

There are two ways to use the kept input. The simpler one always rebuilds currentMoveDirection as moveInput * newFactor on every factor change and drops the division entirely. I am not doing that. currentMoveDirection is a public field, so a subclass such as Player may write it directly, for instance zeroing it when an event takes control. A rebuild from the last axis values would quietly bring back input that such code had cleared, on every run toggle.

The existing division keeps working for all non-zero old factors, and it carries along whatever is in the field. So I keep that path unchanged and use moveInput only in the branch that today does nothing, where the old factor is 0. In that branch the field cannot hold anything useful anyway, because everything in it was multiplied by 0 or has been 0 since.

To avoid writing the same branch twice, SetRunning and SetWalkSpeedFactor both hand their old factor to one private RescaleMoveDirection(oldFactor). That helper reads the new factor itself and then either divides and multiplies, or rebuilds from moveInput. It sits next to GetSpeedFactor. Its comment carries the worked example that was in SetRunning before (0.5 / 1 * 2 = 1) plus the new zero case. SetWalkSpeedFactor keeps its own example comment, extended by one line about the zero case. The file's header comment says input is stored scaled, so changing factors rescales it. It has to mention that the unscaled input is also kept for the case where the factor was 0. The ApplyMoveDirection calls after the rescale stay as they are, so motor input still follows only when movement is not disabled.

Now the new values for the examples. Holding x = 1 at walkSpeedFactor 0 stores moveInput.x = 1 and currentMoveDirection.x = 0. SetWalkSpeedFactor(1) sees oldFactor 0 and rebuilds 1 * 1 = 1, so the motor gets 1 again. For the second example, SetRunning(true) at walk factor 0 sees oldFactor 0 and rebuilds 1 * 0 = 0, which is correct because nothing should move yet. SetWalkSpeedFactor(1) then sees oldFactor 0 and rebuilds 1 * 2 = 2, the same value a fresh OnMoveX(1) while running would store.

Non-zero cases come out as before. With walking at factor 1 and x = 0.5, SetRunning(true) still gives 0.5 / 1 * 2 = 1. Going from factor 1 down to 0 gives x / 1 * 0 = 0, and moveInput keeps the 0.5 for later.

There are some edge cases. Input given while disableMove is set already updates currentMoveDirection before the early return, and moveInput is written in the same place, so a held direction survives a disabled period just as before. SetRunning(true) when running is disabled still returns before anything changes.

Two other cases are left as they are. moveInput only changes through OnMoveX and OnMoveZ. If a subclass zeroes currentMoveDirection while the factor is 0 and the factor is then raised, the last axis value reappears. That case could not arise before, because the field was already 0, and it matches what the player is actually holding. HasMoveInput and IsMoving still read the scaled value, so at factor 0 the actor still counts as not moving. That is consistent with the motor getting no input, and I am not changing it.

A test should pin down the round trip, using a motor stub and no CharacterController. Call OnMoveX(1) at walkSpeedFactor 0, then SetWalkSpeedFactor(1), and expect currentMoveDirection.x and motor.inputMoveDirection.x to be 1. Repeat with SetRunning(true) in between and expect 2. Do the same for z with ZaxisMovement on, and check that it stays 0 with ZaxisMovement off. Also assert that the non-zero paths still give 1 from 0.5 when running is switched on, and 0.5 from 1 after SetWalkSpeedFactor(0.5), so the old division path is shown to be untouched. Finally, check that a value written straight into currentMoveDirection at a non-zero factor is still rescaled rather than replaced by the last axis input.

@@ -3,7 +3,9 @@
  * the first Update enters. Each Update then either performs a pending state change or runs the
  * current state's Execute, and afterwards keeps z inside the camera's depth band. Move input is
  * stored already scaled by the run and walk factors and copied into the motor's input, so changing
- * those factors rescales it. On the server, TakeDamage moves the actor into Damaged or Die. The
+ * those factors rescales it; the unscaled input is kept too, so a direction held while the factor
+ * was 0 comes back once it is raised. On the server, TakeDamage moves the actor into Damaged or
+ * Die. The
  * motor's events and the ends of animation labels drive the state changes for Land, Throw and
  * Damaged.
  */
@@ -98,6 +100,13 @@
 	/// </summary>
 	private float stateEnterTime = 0.0f;
 
+	/// <summary>
+	/// The last axis values given to OnMoveX and OnMoveZ, clamped but not scaled. Used to rebuild
+	/// currentMoveDirection when the speed factor comes back from 0, where the scaled value no
+	/// longer holds the input.
+	/// </summary>
+	private Vector3 moveInput = Vector3.zero;
+
 	private bool disableMotorControl = false;
 	private bool animationListenerAdded = false;
 	private bool started = false;
@@ -508,7 +517,8 @@
 	public virtual bool OnMoveX(float xAxis)
 	{
 		// E.g. 1.5 while running with walkSpeedFactor 1 is clamped to 1 and stored as 2.
-		currentMoveDirection.x = Mathf.Clamp(xAxis, -1.0f, 1.0f) * GetSpeedFactor();
+		moveInput.x = Mathf.Clamp(xAxis, -1.0f, 1.0f);
+		currentMoveDirection.x = moveInput.x * GetSpeedFactor();
 		if (disableMove) return false;
 
 		ApplyMoveDirection();
@@ -517,7 +527,8 @@
 
 	public virtual bool OnMoveZ(float zAxis)
 	{
-		currentMoveDirection.z = ZaxisMovement ? Mathf.Clamp(zAxis, -1.0f, 1.0f) * GetSpeedFactor() : 0;
+		moveInput.z = ZaxisMovement ? Mathf.Clamp(zAxis, -1.0f, 1.0f) : 0;
+		currentMoveDirection.z = moveInput.z * GetSpeedFactor();
 		if (disableMove) return false;
 
 		ApplyMoveDirection();
@@ -527,6 +538,25 @@
 	private float GetSpeedFactor()
 	{
 		return (isRunning ? 2.0f : 1.0f) * walkSpeedFactor;
+	}
+
+	// Brings the stored direction from the old speed factor to the current one. E.g. x 0.5 while
+	// walking, then running: 0.5 / 1 * 2 = 1. An old factor of 0 (walkSpeedFactor 0) left nothing
+	// to divide, and dividing would be by zero, so the direction is rebuilt from the last input
+	// instead: x input 1 held at walkSpeedFactor 0, then SetWalkSpeedFactor(1), gives 1 again.
+	private void RescaleMoveDirection(float oldFactor)
+	{
+		float newFactor = GetSpeedFactor();
+		if (oldFactor != 0)
+		{
+			currentMoveDirection.x = currentMoveDirection.x / oldFactor * newFactor;
+			currentMoveDirection.z = currentMoveDirection.z / oldFactor * newFactor;
+		}
+		else
+		{
+			currentMoveDirection.x = moveInput.x * newFactor;
+			currentMoveDirection.z = moveInput.z * newFactor;
+		}
 	}
 
 	// a ride mirrors itself (its _Back labels and blade positions): it is not flipped here
@@ -617,14 +647,7 @@
 
 		float oldFactor = GetSpeedFactor();
 		isRunning = run;
-		float newFactor = GetSpeedFactor();
-		// Skipped when the old factor is 0 (walkSpeedFactor 0), which would divide by zero. E.g. x
-		// 0.5 while walking, then running: 0.5 / 1 * 2 = 1.
-		if (oldFactor != 0)
-		{
-			currentMoveDirection.x = currentMoveDirection.x / oldFactor * newFactor;
-			currentMoveDirection.z = currentMoveDirection.z / oldFactor * newFactor;
-		}
+		RescaleMoveDirection(oldFactor);
 		if (!disableMove) ApplyMoveDirection();
 	}
 
@@ -632,13 +655,9 @@
 	{
 		float oldFactor = GetSpeedFactor();
 		walkSpeedFactor = factor;
-		float newFactor = GetSpeedFactor();
-		// Same rescale as SetRunning: x 1 at factor 1 becomes 0.5 after SetWalkSpeedFactor(0.5).
-		if (oldFactor != 0)
-		{
-			currentMoveDirection.x = currentMoveDirection.x / oldFactor * newFactor;
-			currentMoveDirection.z = currentMoveDirection.z / oldFactor * newFactor;
-		}
+		// Same rescale as SetRunning: x 1 at factor 1 becomes 0.5 after SetWalkSpeedFactor(0.5),
+		// and an input held at factor 0 comes back once the factor is raised again.
+		RescaleMoveDirection(oldFactor);
 		if (!disableMove) ApplyMoveDirection();
 	}
 
